Dragging over the scroll view with the right or middle mouse button cancels a centring in progress, and letting go snaps to the nearest child, although such a drag never scrolls the content. Only drags that scroll the view should affect centring, so requested moves finish where asked.

OnBeginDrag and OnEndDrag act on every drag the event system delivers, whichever button started it. Unity's ScrollRect is stricter: its own drag handling ignores any button but the left one. The two therefore disagree about a right or middle drag. The content does not follow the pointer, yet OnBeginDrag kills mTweener and clears bCentering, and OnEndDrag then starts a move to whichever child is nearest.

Take a centring on its way from child 1 to child 5, with a right-button drag that begins while child 1 is still the nearest. Today the move stops there, bCentering turns false, and on release SetCenterPosition is called with 1, so the request for 5 is lost. The loading view loops while IsCentering() is true, so its wait can end before the requested child is reached. With the button checked, both handlers return early for that drag, the tween keeps running and child 5 ends up centred. A left drag passes the check and behaves as it does now: the running move is killed at the start and the nearest child is chosen at the end.

The check has to stand in both handlers. Guarding only the beginning would still let a right-button release replace the target, and guarding only the end would leave the content stranded between children with nothing to finish the move. I put the condition in one small helper so the two ends of a drag cannot drift apart. Remembering at the end whether a move was interrupted and resuming it would be more state for a worse result, since the move has no reason to stop at all.

Touch drags need no special case, because the event system reports them with the left button value. A right drag released during a left drag also no longer starts a snap under the user's pointer. A test should send begin and end events with the right and middle buttons during a move and check that IsCentering() stays true and the requested index is the one reported, then repeat with the left button and expect the nearest child.

@@ -100,6 +100,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsScrollDrag(eventData))
+        {
+            return;
+        }
+
         if (mTweener != null)
         {
             mTweener.Kill();
@@ -110,7 +115,21 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsScrollDrag(eventData))
+        {
+            return;
+        }
+
         SetCenterPosition(GetNearestChildIndex(), -1f);
+    }
+
+    /// <summary>
+    /// The ScrollRect follows the left button only (touches count as left). Any other drag
+    /// leaves the content where it is, so it must not disturb a centring either.
+    /// </summary>
+    private static bool IsScrollDrag(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
     }
 
     /// <summary>
